When the lookup of persistent classes throws, the designer dialogs offer a single entry telling the user to compile the project first. That is the same text they get when the project simply has no classes yet, and the exception is dropped. Someone whose project is already compiled, but where for example a referenced assembly cannot be loaded, is sent the wrong way and learns nothing about the cause.

A failed lookup should be recognisable in the class list and state the actual reason on one line. A project without classes should keep today's text, and the entry must still carry no class.

Init fills persclasses by wrapping the result of PersistentClassesProvider.GetClassesSorted in an ArrayList. If anything in that expression throws, the catch block substitutes the list from DesignHelper.BuildKeyDataList(null) and calls e.ToString() without using the result. Just below, a count of zero leads to one placeholder entry that reads "<empty, please compile project first>". By that point nothing remembers whether the list is empty because there are no classes or because the lookup broke, so both situations end in the same advice.

That advice is right for the first situation and misleading for the second. Finding classes at design time probably involves loading the project's types, which can fail on a perfectly compiled project: a missing reference, a wrong assembly version, a static initialiser that throws. Compiling again changes none of those, and the one object that knows the cause is discarded in the catch block.

The placeholder is the natural place to tell the user, because it is already the entry that appears when there is nothing to choose. I keep a local placeholder text that starts as the compile hint and is replaced in the catch block by a text built from the exception. The alternatives are worse. Letting the exception out of Init would probably stop a dialog from opening at all, and a message box would put user interface into a class that only holds state. A separate error property would help only once every dialog learned to read it, whereas the entry reaches them through the list.

Three derived parameter classes go through this method: DataSourceFormParameters and FormObjectProviderParameters call Init with null, and FormOVParameters passes its own components. None of them has to change, since the signature is the same and Init still swallows the failure. The placeholder keeps its null Value, which the comment there says SetSelectedClassByName relies on, and selectedClassIndex is still set to 0 afterwards. Only the text differs, and only after a failed lookup.

There is one trap in treating every exception as a failure. If GetClassesSorted returns null, the ArrayList constructor throws an ArgumentNullException today, and the catch block happens to turn that into the compile hint. With the new text the user would read a complaint about a null collection, which is worse than before. I therefore take the result into an ICollection first and treat null as an empty list. Whether the provider ever returns null still has to be checked, but the handling is cheap and keeps today's outcome for that case. ICollection is a safe type for the local, because the result is already accepted by the ArrayList constructor that takes one.

The message needs some care too, because the outermost exception is often the least useful. A ReflectionTypeLoadException tends to say only that some types could not be loaded, while the reason sits in LoaderExceptions. TargetInvocationException and TypeInitializationException likewise only wrap what really went wrong. DescribeLookupFailure steps through exactly these three kinds. I do not simply take the innermost exception, since an ordinary exception with a meaningful message and a technical inner one should keep its own words. LoaderExceptions can be null or contain null elements, so the loop takes the first real one and otherwise stays with the exception it has.

The text ends up as one entry in a list, so line breaks in the message become spaces. A blank message falls back to the exception's type name, so that the entry never ends in nothing after the colon. I do not shorten long messages: a narrow drop-down may cut them off visually, but truncating in the code could remove the assembly name, which is usually the part that matters.

Take a lookup that throws a ReflectionTypeLoadException whose first loader exception says "Could not load file or assembly 'Model.Base'". Under the present lines the only entry is "<empty, please compile project first>". Under the new lines it is "<class lookup failed: Could not load file or assembly 'Model.Base'>", still with a null Value. If the lookup instead returns an empty collection, the entry is "<empty, please compile project first>" both before and after.

The two texts become private constants next to the fields, so that their wording can be compared at a glance. The exception message is passed to string.Format as an argument and not as part of the format, so braces inside it do no harm. The reflection exception types need the System.Reflection import, and the comment at the top of the file gains a sentence about what the placeholder tells the reader.

A test should pin down that a throwing lookup yields exactly one entry with a null Value and the cause in its text, and that empty and null results both keep the compile hint. It should also cover a wrapped exception, a loader exception array that starts with null, a message spanning two lines and a blank message. The provider is called statically, so forcing these outcomes through Init probably needs a prepared project; the message building depends on nothing but the exception it receives.

@@ -3,11 +3,13 @@
  * persistent classes, each with a selected index. Init builds both lists. SelectedComponent and
  * SelectedClass translate between indices and the actual objects: they return null when a lookup
  * fails, and when set they reset to index 0 before searching. Dialogs bind to Components and
- * Persclasses and exchange only the indices.
+ * Persclasses and exchange only the indices. When there is no class to offer, Persclasses holds
+ * a single placeholder whose text tells an uncompiled project from a failed class lookup.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Reflection;
 using System.Resources;
  
 using Telerik.OpenAccess;
@@ -19,6 +21,10 @@
 	internal class FormParameters
 	{
  
+		// Texts of the placeholder that stands in for an empty class list.
+		private const string NoClassesText = "<empty, please compile project first>";
+		private const string LookupFailedFormat = "<class lookup failed: {0}>";
+
 		private bool updating;
 
   
@@ -63,27 +69,69 @@
 			}
 
 
+            string placeholderText = NoClassesText;
             try
             {
-                persclasses = new ArrayList(PersistentClassesProvider.GetClassesSorted());
+                // A null result means that there are no classes, not that the lookup failed.
+                ICollection classes = PersistentClassesProvider.GetClassesSorted();
+                persclasses = (classes != null) ? new ArrayList(classes) : new ArrayList();
             }
             catch (Exception e)
             {
-                // If the class lookup throws, an empty key/data list is used instead.
+                // If the class lookup throws, an empty key/data list is used instead and the
+                // placeholder tells the reason.
                 persclasses = DesignHelper.BuildKeyDataList(null);
-                e.ToString();
+                placeholderText = string.Format(LookupFailedFormat, DescribeLookupFailure(e));
             }
 
 			if (persclasses.Count==0)
 			{
                 // The placeholder has a null Value, which SetSelectedClassByName detects.
-                persclasses.Add(new KeyDataAsStringAndObject("<empty, please compile project first>", null)); 
+                persclasses.Add(new KeyDataAsStringAndObject(placeholderText, null));
 			}
 
           selectedClassIndex=0;
 
 		}
 
+
+
+		// Returns the reason for a failed class lookup as a single line. Exceptions that only
+		// wrap the real cause are skipped, because their own messages say little.
+		private static string DescribeLookupFailure(Exception failure)
+		{
+			Exception cause=failure;
+			while (cause != null)
+			{
+				failure=cause;
+				cause=null;
+
+				ReflectionTypeLoadException loadFailure = failure as ReflectionTypeLoadException;
+				if (loadFailure != null && loadFailure.LoaderExceptions != null)
+				{
+					// The array can contain null elements.
+					foreach (Exception loaderException in loadFailure.LoaderExceptions)
+					{
+						if (loaderException != null)
+						{
+							cause=loaderException;
+							break;
+						}
+					}
+				}
+				else if (failure is TargetInvocationException || failure is TypeInitializationException)
+				{
+					cause=failure.InnerException;
+				}
+			}
+
+			string message=failure.Message;
+			if (message == null || message.Trim().Length == 0)
+			{
+				message=failure.GetType().Name;
+			}
+			return message.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+		}
 
 
 		public bool Updating
